When the buyer show photo batch tests fail, the output says very little. A wrong sync count shows only two numbers. A refused permission check shows only true against false. A photo that never reached the disk shows up as a smaller total, without its path. Each failure should say which step went wrong and what the batch store or the batch looked like then, so the cause can be read from the test output. Cleanup should also finish when stopping the stand-in service fails. Every existing check must stay as strict as it is.

These tests walk one batch through a long chain: it is saved, published, synced to another account, synced again, turned off and synced once more. Most links in that chain are checked with bare assertions, so a failure reports the compared values and nothing about the state behind them. That is tolerable in a test of one function, but here the useful question is nearly always what the store held when the step went wrong.

The sync counts show this best. Suppose the viewer's first sync installs nothing. Today `Assert.Equal(1, await BuyerShowPhotoBatchCloudSync.SyncAsync(...))` fails with an expected 1 and an actual 0. I can't tell from that whether the store stayed empty or already holds a copy the sync thought was current. With the new check the same case reads "The viewer's first sync should install 1 but installed 0; the store holds no batches". If a copy is there after all, the text gives its id, name, pack, version and flags instead.

The photo check has the same weakness. `Assert.Equal(2, remote.Photos.Count(File.Exists))` gives an actual of 1 when one download is missing, and the path that would explain it is lost. I keep exactly that count and that condition, and build a list of the batch's photo paths in which each absent file is marked "(missing)". For a batch whose second file never arrived, the message then shows both paths with the mark on the second. A batch with no photos at all gives an empty pair of brackets, which tells that case apart from two failed downloads.

The access checks are plain booleans, so they say the least of all. For the saved batch, `CanManage` presumably depends on the owner key, so its message prints the key stored on the batch next to the one `CurrentOwnerKey` gives for the owner's settings. If the key is lost on the way through the store, the two values differ in the output and the matter is settled. The other access messages describe the batch itself, including whether it is public and whether it is remote, since those are the likely inputs to visibility.

For the store I want one helper that loads it, checks the number of batches and returns them. `Assert.Single` already insists on exactly one element and `Assert.Empty` on none, so a helper taking the expected number covers both without weakening either. Callers that need the batch take the first element, which is safe because the count is asserted before the list is returned. The step name goes in as text, because the same count of one is expected after saving, after the viewer's sync and after the owner's sync.

A second helper does the sync and checks its count. It has to be an instance method, since it uses `_http`, while the store helper and the describing one can be static. It makes the same call with the same null and `None` arguments the tests pass now. The message is composed before `Assert.True` runs, so a passing sync also loads the store one extra time. The tests already load it freely between steps, and `Load` is probably a plain read, so I accept that in exchange for a simple helper.

I considered wrapping whole phases in a try and catch that rethrows with a step name. That would bury the original assertion inside another exception and still not show the state. Splitting the long test into several smaller ones would give better names too, but each would have to repeat registration, import and publishing, and the value of this test is that the steps follow one another on the same batch. Better messages at the existing checks cost less and change nothing about what is covered.

The tuple comparisons can stay as they are. When the one on `remote` or `merged` fails, both tuples are printed in full, so id, name, version and remote flag are all there to compare. Rewriting them would add text without adding information. The file name comparison on `stored.Photos` likewise shows both sequences already.

Cleanup is the other half of the problem. `DisposeAsync` awaits the stand-in first and only then disposes the client and deletes the folder. If the stand-in throws while stopping, the other two calls never happen, and the temporary folder with its pictures is left behind. Putting the remaining two in a `finally` block makes them run either way, in the same order as now, and the stand-in's exception still reaches the test runner.

One limit remains there. If stopping the stand-in fails and deleting the folder also throws, the second exception replaces the first. I could collect both into an aggregate, but for test cleanup that seems like more machinery than the case deserves. Swallowing the delete failure is worse, because today it is reported, and a file still held open is something worth knowing about.

One comment has to follow the code. The first test explains that it clears the store so that `Assert.Single` sees only this batch, and that name would no longer match anything below it. It should speak of the store count instead. The comments about visibility, downloaded files and management rights describe behaviour that is still being checked, so they remain true.

The expectations themselves are what must not move: one batch after saving, one installed and one stored after the first sync, two photos on disk, none installed on the repeat, nothing stored once the pack is off, and one installed and one stored for the owner's draft. No separate test is needed for the messages. To check them by hand, it is enough to change an expected number temporarily and read the output, and that still has to be done.

@@ -28,9 +28,16 @@
 
     public async Task DisposeAsync()
     {
-        await _standIn.DisposeAsync();
-        _http.Dispose();
-        Directory.Delete(_folder, true);
+        // The client and the folder are cleaned up even if the stand-in fails to stop.
+        try
+        {
+            await _standIn.DisposeAsync();
+        }
+        finally
+        {
+            _http.Dispose();
+            Directory.Delete(_folder, true);
+        }
     }
 
     /// <summary>
@@ -46,10 +53,41 @@
 
     private string Photo(string name) => Pictures.Png(_folder, name, SKColors.SkyBlue);
 
+    /// <summary>
+    /// Syncs and checks how many batches were installed. A wrong count is reported with the step
+    /// and what the store holds afterwards.
+    /// </summary>
+    private async Task SyncInstallsAsync(string step, AppSettings settings, int expected)
+    {
+        var installed = await BuyerShowPhotoBatchCloudSync.SyncAsync(_http, settings, null, None);
+        Assert.True(installed == expected,
+            $"{step} should install {expected} but installed {installed}; the store holds {Describe(BuyerShowPhotoBatchStore.Load())}");
+    }
+
+    /// <summary>
+    /// Loads the store, checks how many batches it holds and returns them. A wrong count is
+    /// reported with the step and the batches found.
+    /// </summary>
+    private static List<BuyerShowPhotoBatch> StoredAfter(string step, int expected)
+    {
+        var batches = BuyerShowPhotoBatchStore.Load().ToList();
+        Assert.True(batches.Count == expected,
+            $"After {step} the store should hold {expected} but holds {Describe(batches)}");
+        return batches;
+    }
+
+    private static string Describe(IEnumerable<BuyerShowPhotoBatch> batches)
+    {
+        var lines = batches
+            .Select(batch => $"{batch.Id} '{batch.Name}' (pack '{batch.CloudPackId}', version {batch.CloudVersion}, public {batch.Public}, remote {batch.Remote})")
+            .ToList();
+        return lines.Count == 0 ? "no batches" : $"{lines.Count}: {string.Join("; ", lines)}";
+    }
+
     [Fact]
     public async Task ABatchIsStoredPublishedAndSyncedToAnotherAccountUntilItIsTurnedOff()
     {
-        // Clears the store so that Assert.Single below sees only this batch.
+        // Clears the store so that the store count below sees only this batch.
         BuyerShowPhotoBatchStore.Save([]);
         var owner = await SignedInAsync("owner@example.com");
         var viewer = await SignedInAsync("viewer@example.com");
@@ -62,13 +100,15 @@
         var batch = new BuyerShowPhotoBatch(id, " 夏日街拍 ", photos, true, false, 1, DateTimeOffset.Now, "design",
             OwnerKey: BuyerShowPhotoBatchAccess.CurrentOwnerKey(owner));
         BuyerShowPhotoBatchStore.Save([batch]);
-        var stored = Assert.Single(BuyerShowPhotoBatchStore.Load());
+        var stored = StoredAfter("saving the batch", 1)[0];
         Assert.Equal("夏日街拍", stored.Name);
         Assert.Equal(["01.jpg", "02.jpg"], stored.Photos.Select(Path.GetFileName));
-        Assert.True(BuyerShowPhotoBatchAccess.CanManage(stored, owner));
+        Assert.True(BuyerShowPhotoBatchAccess.CanManage(stored, owner),
+            $"The owner should manage the saved batch; its owner key is '{stored.OwnerKey}', the owner's is '{BuyerShowPhotoBatchAccess.CurrentOwnerKey(owner)}'");
         // Before anything is published, the owner can manage the batch and the other account
         // cannot see it.
-        Assert.False(BuyerShowPhotoBatchAccess.CanSee(stored, viewer));
+        Assert.False(BuyerShowPhotoBatchAccess.CanSee(stored, viewer),
+            $"The viewer should not see the batch before it is published; {Describe([stored])}");
 
         // The first publish uses the batch id as the pack id at version 1. Publishing the returned
         // batch again raises it to version 2.
@@ -82,21 +122,25 @@
         BuyerShowPhotoBatchStore.Save([]);
         // Sync returns how many batches it installed: 1 now, and 0 on the repeat below because the
         // cloud version hasn't changed.
-        Assert.Equal(1, await BuyerShowPhotoBatchCloudSync.SyncAsync(_http, viewer, null, None));
-        var remote = Assert.Single(BuyerShowPhotoBatchStore.Load());
+        await SyncInstallsAsync("The viewer's first sync", viewer, 1);
+        var remote = StoredAfter("the viewer's first sync", 1)[0];
         Assert.Equal((id, "夏日街拍", 2, true, "design", true), (remote.Id, remote.Name, remote.CloudVersion, remote.Remote, remote.ActionMode, remote.AutoStyle));
         // Both photos were downloaded to files that exist.
-        Assert.Equal(2, remote.Photos.Count(File.Exists));
-        Assert.True(BuyerShowPhotoBatchAccess.CanSee(remote, viewer));
+        var files = string.Join(", ", remote.Photos.Select(path => File.Exists(path) ? path : path + " (missing)"));
+        Assert.True(remote.Photos.Count(File.Exists) == 2,
+            $"The synced batch should have 2 photos on disk; it lists [{files}]");
+        Assert.True(BuyerShowPhotoBatchAccess.CanSee(remote, viewer),
+            $"The viewer should see the synced batch; {Describe([remote])}");
         // The synced copy is visible to the viewer but not manageable, since the viewer isn't its
         // owner.
-        Assert.False(BuyerShowPhotoBatchAccess.CanManage(remote, viewer));
-        Assert.Equal(0, await BuyerShowPhotoBatchCloudSync.SyncAsync(_http, viewer, null, None));
+        Assert.False(BuyerShowPhotoBatchAccess.CanManage(remote, viewer),
+            $"The viewer should not manage the synced batch; {Describe([remote])}");
+        await SyncInstallsAsync("The viewer's repeated sync", viewer, 0);
 
         // Turning the pack off makes the viewer's next sync remove the installed copy.
         await BuyerShowPhotoBatchCloudSync.SetEnabledAsync(_http, owner, id, false, null, None);
         await BuyerShowPhotoBatchCloudSync.SyncAsync(_http, viewer, null, None);
-        Assert.Empty(BuyerShowPhotoBatchStore.Load());
+        StoredAfter("syncing with the pack turned off", 0);
     }
 
     [Fact]
@@ -112,8 +156,8 @@
 
         // The sync counts the matched pack, but the merge keeps the local name and sets only the
         // pack id and version 1, without marking the batch remote.
-        Assert.Equal(1, await BuyerShowPhotoBatchCloudSync.SyncAsync(_http, owner, null, None));
-        var merged = Assert.Single(BuyerShowPhotoBatchStore.Load());
+        await SyncInstallsAsync("The owner's sync over the local draft", owner, 1);
+        var merged = StoredAfter("the owner's sync over the local draft", 1)[0];
         Assert.Equal(("本机草稿", "pb-local", 1, false), (merged.Name, merged.CloudPackId, merged.CloudVersion, merged.Remote));
     }
 }
